The suggestion detail page loads without being awaited, and nothing tells the page how that load went. An empty list of stakeholder preferences looks the same whether data is still arriving, the account has none, or loading failed, and a failure escapes as an unhandled exception. The page should be able to tell these situations apart, with localized wording for the failed and empty cases. The user should also be able to load the same suggestion again, with a localized label for that action. A failed reload must leave what is already on screen untouched.

The present constructor stores the section and calls Init, an async void method. Init assigns an empty VMAccountSuggestions, awaits InitVMBySuggestionId, copies IsFromHomePage, and then adds a block for every updatable stakeholder_preference__v record type that has rows. Nothing is recorded along the way, so a page bound to this view model sees only the suggestion object and a collection that may or may not grow.

That leaves three situations with the same appearance. Before the await finishes, StakeholderPreferenceBlocks has a count of 0. When the account has no rows for any record type, the count is 0 as well. When something throws during the suggestion load, it is 0 again, and because Init is async void the exception has no caller to land in. It goes to the synchronization context as unhandled, which in a desktop app can end the process.

I want the view model to carry that state itself, because it is the only place that knows when both halves are done: the suggestion and the blocks built from its account. IsDetailLoading covers the whole span, DetailLoadError holds the failure of the latest load, and HasDetailLoadError gives a plain boolean to bind to. HasNoStakeholderPreferences is true only once a load has succeeded and left no blocks, so it cannot flash up while the first load is still running.

Emptiness cannot be derived from the collection count alone, so I keep a separate _isDetailLoaded flag that is set after the collection has been filled. It stays set afterwards. If a later reload fails, the property still describes the last good content, which is also what remains on screen. The parameterless constructor never sets it, so that instance does not claim that an account without preferences was found.

Loading again is where the present shape really gets in the way. Init adds directly to StakeholderPreferenceBlocks, so calling it twice would append a second set. It also replaces AccountSuggestion with an empty object before awaiting, which would blank the page during every reload and leave it blank if that reload failed. So the load has to prepare its results first and publish them at the end.

I therefore split the work. CreatePreferenceBlocks takes a loaded suggestion and returns a list, keeping the label ordering and the rule that a type with no rows is skipped. LoadDetail fills a local VMAccountSuggestions, builds the list from it, and only then puts the suggestion in place, clears the collection and adds the blocks. I keep the same ObservableCollection instance rather than assigning a new one, so a page that has bound to it once goes on receiving its changes.

The first load needs one exception to that rule. Today the page can bind to the suggestion object before it is filled, and some bindings probably count on AccountSuggestion not being null. When the property is still null, LoadDetail assigns the new object up front, exactly as now, and the later assignment is skipped because it is already the same object. If the first load fails, the unfilled object stays in place, and a retry works on a fresh one and swaps it in once that one has loaded.

Take an account where the record type Call has 0 rows and Email has 3. Under the present lines the collection goes from 0 to 1 block, and running the same method a second time would make it 2. Under the new lines the first load ends with 1 block, IsDetailLoading false and HasNoStakeholderPreferences false, and a reload of unchanged data clears the collection and ends with 1 again.

Now take a first load where InitVMBySuggestionId throws. At present the count stays 0, the exception goes unhandled, and the page has nothing to show for it. With the new lines the count is also 0, but IsDetailLoading returns to false, HasDetailLoadError is true and HasNoStakeholderPreferences stays false, so the page can show the failure instead of an empty section. If the same throw happens on a reload with 1 block displayed, both that block and the suggestion stay as they were.

Catching every exception is a deliberate change. Any application-wide handler for unhandled exceptions will no longer hear about these, which is why I keep the exception object itself and not just a flag: whoever needs the details can read them from DetailLoadError. With the catch around the whole body, async void is acceptable here, and it also lets the method serve directly as the action of a command. Returning a task would add little, since a constructor cannot await it.

The reload is exposed as ReloadDetail, a RelayCommand from the toolkit this class already uses. It has to be one stored instance, because its availability depends on IsDetailLoading and the setter must notify the very command that a button holds. It is unavailable during a load and when there is no suggestion id, which is the case for the parameterless constructor. LoadDetail also returns early while a load is running, because calling Execute in code does not consult that condition. Two overlapping loads could otherwise finish in either order.

One case deserves a decision: GetObjectTypes returning null. The present code skips the blocks without complaint, and I keep that, so the load counts as successful and the page reports no preferences. Treating it as an error would turn a quiet configuration difference into a failure message. The wording goes through getMessageCatalogWithDefault like the neighbouring labels, with English defaults, so the page has text even before the new catalog entries exist. Those entries still have to be supplied for other languages.

Existing callers are unaffected in how they use the class. VMSuggestionSection creates the detail with a suggestion id and itself, and that constructor keeps its signature and still starts loading at once. SuggestionDetailControl only tests its data context for this type before it works with a width. The view still has to bind the new properties before a user sees any difference, and I expect that to be a small piece of markup.

Tests should pin the transitions more than the final values. I would check that IsDetailLoading is true before the await completes and false after both success and failure, that a reload does not duplicate blocks, and that a failing reload keeps the same suggestion object and block count. A retry after a failed first load should clear DetailLoadError and replace the unfilled suggestion. Finally, ReloadDetail should refuse to run during a load and raise its availability change when the load ends.

@@ -3,7 +3,9 @@
  * then one stakeholder preference block for each updatable stakeholder preference record type that
  * has rows for that account. It keeps a reference to the owning section, which supplies
  * IsFromHomePage and is told to hide the detail when GoBack runs. Titles and priority labels are
- * read from metadata and the message catalog each time they are requested.
+ * read from metadata and the message catalog each time they are requested. The state of the load
+ * (running, failed, or finished without any preferences) is exposed for the page, and ReloadDetail
+ * loads the same suggestion again without disturbing what is shown until the new data is ready.
  */
 using System.Text.Json.Serialization;
 using SeltaVo;
@@ -29,6 +31,7 @@
 using WinRT.Interop;
 using Microsoft.UI.Text;
 using SeltaVo.Repository;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommonServiceLocator;
 
@@ -41,10 +44,17 @@
         private VMAccountSuggestions _accountSuggestion;
         private double _stakeholderPreferencesListViewItemWidth = 300;
 
+        private String _suggestionId;
+        private bool _isDetailLoading;
+        private bool _isDetailLoaded;
+        private Exception _detailLoadError;
+        private CommunityToolkit.Mvvm.Input.RelayCommand _reloadDetail;
+
         private ObservableCollection<VMStakeHolderPreferences> _stakeholderPreferenceBlocks = new ObservableCollection<VMStakeHolderPreferences>();
 
         /// <summary>
-        /// Sets only the object name and has no owning section, so IsFromHomePage is false.
+        /// Sets only the object name and has no owning section, so IsFromHomePage is false. There is
+        /// no suggestion id either, so nothing is loaded and ReloadDetail is unavailable.
         /// </summary>
         public VMSuggestionsDetail()
         {
@@ -54,19 +64,60 @@
         public VMSuggestionsDetail(String suggestionId, VMSuggestionSection vmSection)
         {
             _vmSuggestionSection = vmSection;
-            Init(suggestionId);
-        }
-
-        /// <summary>
-        /// Runs from the constructor without being awaited, so the page can bind before the
-        /// suggestion and blocks are filled. IsFromHomePage is copied only after the suggestion has
-        /// loaded.
-        /// </summary>
-        private async void Init(String suggestionId)
-        {
-            AccountSuggestion = new VMAccountSuggestions();
-            await AccountSuggestion.InitVMBySuggestionId(suggestionId);
-            AccountSuggestion.IsFromHomePage = IsFromHomePage;
+            _suggestionId = suggestionId;
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Runs from the constructor and from ReloadDetail without being awaited, so the page can
+        /// bind before the suggestion and blocks are filled. IsFromHomePage is copied only after the
+        /// suggestion has loaded. Any failure ends up in DetailLoadError.
+        /// </summary>
+        private async void LoadDetail()
+        {
+            if (IsDetailLoading)
+                return;
+
+            DetailLoadError = null;
+            IsDetailLoading = true;
+            try
+            {
+                var accountSuggestion = new VMAccountSuggestions();
+
+                // Only the first load shows the suggestion before it is filled. A reload keeps the
+                // current one until the new data is complete.
+                if (AccountSuggestion == null)
+                    AccountSuggestion = accountSuggestion;
+
+                await accountSuggestion.InitVMBySuggestionId(_suggestionId);
+                accountSuggestion.IsFromHomePage = IsFromHomePage;
+                var preferenceBlocks = CreatePreferenceBlocks(accountSuggestion);
+
+                if (AccountSuggestion != accountSuggestion)
+                    AccountSuggestion = accountSuggestion;
+
+                StakeholderPreferenceBlocks.Clear();
+                foreach (var preferenceBlock in preferenceBlocks)
+                {
+                    StakeholderPreferenceBlocks.Add(preferenceBlock);
+                }
+
+                _isDetailLoaded = true;
+                RaisePropertyChanged("HasNoStakeholderPreferences");
+            }
+            catch (Exception ex)
+            {
+                DetailLoadError = ex;
+            }
+            finally
+            {
+                IsDetailLoading = false;
+            }
+        }
+
+        private List<VMStakeHolderPreferences> CreatePreferenceBlocks(VMAccountSuggestions accountSuggestion)
+        {
+            var preferenceBlocks = new List<VMStakeHolderPreferences>();
             var stakeholderPreferenceObjectTypes = MetadataProvider.GetObjectTypes("stakeholder_preference__v", Tortenex.CrmDesktop.Common.Interfaces.Core.ObjectTypeFilter.Updatable);
             if(stakeholderPreferenceObjectTypes != null)
             {
@@ -74,14 +125,15 @@
                 // is skipped.
                 foreach (var objectType in stakeholderPreferenceObjectTypes.OrderBy(x => x.Label))
                 {
-                    VMStakeHolderPreferences vmStakeHolders = new VMStakeHolderPreferences(AccountSuggestion.Account.id, objectType.Id);
+                    VMStakeHolderPreferences vmStakeHolders = new VMStakeHolderPreferences(accountSuggestion.Account.id, objectType.Id);
                     if (vmStakeHolders.RowData.Count > 0)
                     {
-                        StakeholderPreferenceBlocks.Add(vmStakeHolders);
+                        preferenceBlocks.Add(vmStakeHolders);
                     }
                 }
             }
 
+            return preferenceBlocks;
         }
 
         public Double StakeholderPreferencesListViewItemWidth
@@ -95,6 +147,34 @@
         /// False when there is no owning section.
         /// </summary>
         public bool IsFromHomePage => _vmSuggestionSection?.IsFromHomePage == true;
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed.
+        /// </summary>
+        public bool IsDetailLoading
+        {
+            get { return _isDetailLoading; }
+            private set
+            {
+                SetProperty(ref _isDetailLoading, value);
+                _reloadDetail?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The failure of the latest load, or null when it succeeded or is still running.
+        /// </summary>
+        public Exception DetailLoadError
+        {
+            get { return _detailLoadError; }
+            private set
+            {
+                SetProperty(ref _detailLoadError, value);
+                RaisePropertyChanged("HasDetailLoadError");
+            }
+        }
+
+        public bool HasDetailLoadError => _detailLoadError != null;
 
         public String BackBtnLabel
         {
@@ -122,6 +202,13 @@
                                                                                                 }
                                                                                             );
 
+        /// <summary>
+        /// Loads the same suggestion and its blocks again. The command is created once and kept, so
+        /// that bound controls are told when a load starts or ends.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.RelayCommand ReloadDetail =>
+            _reloadDetail ??= new CommunityToolkit.Mvvm.Input.RelayCommand(LoadDetail, () => _suggestionId != null && !IsDetailLoading);
+
         public VMAccountSuggestions AccountSuggestion
         {
             get { return _accountSuggestion; }
@@ -141,14 +228,23 @@
             {
                 _stakeholderPreferenceBlocks = value;
                 RaisePropertyChanged("StakeholderPreferenceBlocks");
-            }
-        }
+                RaisePropertyChanged("HasNoStakeholderPreferences");
+            }
+        }
+
+        /// <summary>
+        /// True only after a load has succeeded without giving any block.
+        /// </summary>
+        public bool HasNoStakeholderPreferences => _isDetailLoaded && StakeholderPreferenceBlocks.Count == 0;
 
         /// <summary>
         /// Localized labels, with English fallbacks when the catalog has no entry.
         /// </summary>
         public string NormalText => MessageManager.getMessageCatalogWithDefault("SUGGESTION_NORMAL", MessageCatalogConstants.MSG_CAT_COMMON, "Normal");
         public string UrgentText => MessageManager.getMessageCatalogWithDefault("SUGGESTION_URGENT", MessageCatalogConstants.MSG_CAT_COMMON, "Urgent");
+        public string ReloadDetailText => MessageManager.getMessageCatalogWithDefault("SUGGESTION_DETAIL_RELOAD", MessageCatalogConstants.MSG_CAT_COMMON, "Reload");
+        public string DetailLoadFailedText => MessageManager.getMessageCatalogWithDefault("SUGGESTION_DETAIL_LOAD_FAILED", MessageCatalogConstants.MSG_CAT_COMMON, "The suggestion could not be loaded.");
+        public string NoStakeholderPreferencesText => MessageManager.getMessageCatalogWithDefault("SUGGESTION_NO_STAKEHOLDER_PREFERENCES", MessageCatalogConstants.MSG_CAT_COMMON, "No stakeholder preferences");
 
         /// <summary>
         /// Gives the same plural label as BackBtnLabel, and is also empty when there is no describe
